The import click handler chooses the date layout code with bare numbers, and only a comment says which layout each number means. Make the choice readable from the code itself, so that nobody swaps day and month by mistake. Imports must behave exactly as they do now.

The last statement of btnImport_Click does two jobs at once: it trims the path and, inside the argument list, turns a radio button into a number with `this.rdbDDMMYYYY.Checked ? 1 : 2`. Nothing in the expression says what 1 or 2 stands for. The comment above it has to carry both the meaning of the codes and the reason why testing one button is enough. A wrong digit here would compile without complaint, and a date such as 03/04/2020 would probably be read with day and month exchanged.

I want the two codes to have names and the choice to have a place of its own. Two private constants next to the fields give the numbers their meaning, and a small private method returns the code for the checked button. The handler then reads as what it does: create the cClass object and pass it the path and the selected code. An enum would look tidier, but the call passes an int today, so it would need a cast here or a change to cClass, which is too much for a readability fix. Storing the codes in each button's Tag would also work, but it swaps a plain conditional for boxing and casting.

The values must stay 1 and 2, because StudentDetails_ImportInsert relies on them. With rdbDDMMYYYY checked and a path of " C:\data\new.xlsx ", the present call passes "C:\data\new.xlsx" and 1; the new one passes the same pair. With rdbMMDDYYYY checked, both pass 2. The method keeps testing only rdbDDMMYYYY, so any state in which that button is unchecked still gives 2. The remark about the shared group box moves with the conditional, since that is the code it justifies.

The form is opened through its parameterless constructor from the main menu and from the admission screen, and none of that is affected. The handler keeps its name and signature. A test should pin down that the default selection yields 1 and that choosing the other button yields 2.

@@ -29,6 +29,10 @@
         private ComButton btnClose;
         private OpenFileDialog ofdStudent;
 
+        // Date codes that cClass.StudentDetails_ImportInsert expects.
+        private const int DateCodeDDMMYYYY = 1;
+        private const int DateCodeMMDDYYYY = 2;
+
         public frmImportStudentDetails()
         {
             this.InitializeComponent();
@@ -55,9 +59,16 @@
             }
             // an empty path is refused by the import itself
             cClass oClass = new cClass();
-            // The date code is 1 for dd/MM/yyyy, which is checked by default, and 2 for
-            // MM/dd/yyyy. Both radio buttons share one group box, so exactly one is checked.
-            oClass.StudentDetails_ImportInsert(this.txtFilePath.Text.Trim(), this.rdbDDMMYYYY.Checked ? 1 : 2);
+            oClass.StudentDetails_ImportInsert(this.txtFilePath.Text.Trim(), this.GetSelectedDateCode());
+        }
+
+        /// <summary>
+        /// Returns the date code of the chosen layout; dd/MM/yyyy is checked by default.
+        /// </summary>
+        private int GetSelectedDateCode()
+        {
+            // Both radio buttons share one group box, so exactly one is checked.
+            return this.rdbDDMMYYYY.Checked ? DateCodeDDMMYYYY : DateCodeMMDDYYYY;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
